Once the records a recovery file still needs exceed the aimed maximum length, every further append compacts the whole file again for almost no gain. Auto-compaction should wait until such a file has grown noticeably since its last auto-compaction, so that archiving and deleting stay fast.

MaybeAutoCompact decides only on newFileSize > AimedMaxFileLength, which is 33554432 bytes. That works while compaction brings the file back under the limit. Compaction can probably only drop outdated and deleted entries, so a file whose surviving records are larger than the limit stays above it. Each following append then meets the condition again and pays for a full compaction. The file group code calls WriteEntry and DeleteEntry for single messages, so this cost probably falls on ordinary archiving.

I want to remember the size a file has right after auto-compaction and require growth of at least an eighth of AimedMaxFileLength, 4194304 bytes, before the next one. Raising AimedMaxFileLength would only move the point where the problem starts. Measuring the reclaimable bytes on every append would be more exact, but it needs a switch to read mode and a pass over the entries each time. The size can be read from the stream once the file is reopened in write mode. Different paths may be compacted at the same time, so the sizes belong in a ConcurrentDictionary keyed by FullName.

Suppose auto-compaction leaves 34000000 bytes and the next append makes it 34005000. Today that exceeds 33554432, so the file is compacted again. With the growth rule, 5000 is less than 4194304 and the append finishes without compaction; the next one runs at 38194304 bytes. A file without a remembered size is still compacted at 33554433 bytes.

The price is that a file compacted to just under the limit, say 32000000 bytes, may now reach 36194304 before it is compacted again. If the file is smaller than its remembered size, something else has replaced it, so the old value must not hold compaction back. The sizes live in memory only, so a new store instance compacts an oversized file once more. If compaction throws, no new size is stored. Tests should pin down the first compaction, the skipped one, the one at exactly 4194304 bytes of growth, and the shrunken file.

@@ -254,9 +254,18 @@
 
     /// <summary>
     /// 32 * 1024 * 1024 = 33554432 bytes; appends that leave a file larger than this trigger
-    /// compaction of that file.
+    /// compaction of that file, unless it has grown by less than MinAutoCompactGrowth since its
+    /// last auto-compaction.
     /// </summary>
     public static int AimedMaxFileLength { get; private set; } = 32 * 1024 * 1024;
+    /// <summary>
+    /// An eighth of the aimed maximum, 33554432 / 8 = 4194304 bytes.
+    /// </summary>
+    private static long MinAutoCompactGrowth => AimedMaxFileLength / 8;
+    /// <summary>
+    /// Size of each file right after its last auto-compaction by this instance, by full path.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> compactedFileSizes = new ConcurrentDictionary<string, long>();
     /// <summary>
     /// Filled with the one-based block number from GenerateAbsolutePathForMid, e.g. "3.rr" for MIDs
     /// 20000 to 29999.
@@ -609,8 +618,13 @@
     private void MaybeAutoCompact(RecoveryRecordFile file, long newFileSize) {
 
         // Compaction runs only after an append leaves the file above AimedMaxFileLength, e.g. at
-        // 33554433 bytes or more.
-        if (newFileSize > AimedMaxFileLength) {
+        // 33554433 bytes or more. If the surviving records alone exceed that size, the file has to
+        // grow by MinAutoCompactGrowth before the next run. A file smaller than its remembered
+        // size was replaced in the meantime, so that size no longer counts.
+        bool recentlyCompacted = compactedFileSizes.TryGetValue(file.FullName, out long compactedSize)
+            && newFileSize >= compactedSize
+            && newFileSize - compactedSize < MinAutoCompactGrowth;
+        if (newFileSize > AimedMaxFileLength && !recentlyCompacted) {
             Logger.Info("Auto-compacting file " + file.FullName + ".");
             // a read lock is required only when accessing the entries directly (self implemented thread safety)
             file.EnsureOpenMode(RecoveryRecordFile.FileAccessMode.Read, ignoreIfNotExists: true);
@@ -620,6 +634,7 @@
             // ReplaceFileAndClose leaves the stream closed, so the file is reopened in append mode
             // for the caller, which still owns and later disposes it.
             file.EnsureOpenMode(RecoveryRecordFile.FileAccessMode.Write, ignoreIfNotExists: true);
+            compactedFileSizes[file.FullName] = file.Stream.Length;
             Logger.Info("Auto-compacting file " + file.FullName + " finished.");
         }
     }
